The paycode change handler spells out its seven UPDATE statements as one reused local that is reassigned seven times, each followed by an identical call. The list of affected columns is hard to read and easy to get wrong when one is added or changed. The statements should read as a single list that runs in order, with no change in behaviour.

Right now btnChange_Click declares a local strSQL, sets it to one UPDATE text, calls ExecutePaycodeUpdate(strSQL), then sets it again, seven times in a row. The only thing that changes between the steps is the SQL text. What the operation really covers is hidden among repeated assignments: L1 to L6 of tblET plus APPaycode of tblAA. Adding a column means copying two more lines and making sure the variable is assigned before it is used. Forgetting to assign it would quietly run the previous statement a second time.

I want the statements in a static readonly string array on the page class, listed in the order they run today, and a foreach in the handler that passes each one to ExecutePaycodeUpdate. I could build the texts from an array of column names, but that does not fit here. The tblAA statement uses a different table, and it also spells its column two ways, APPaycode in the SET and ApPaycode in the WHERE. Keeping whole statements as literals leaves every character of the SQL exactly as it is, trailing spaces included. Making the array static is fine because it holds no per-request state. The two box values are still read inside ExecutePaycodeUpdate at the moment each statement runs.

Behaviour must stay identical. The order is the same, so if the third statement throws, the first two have already committed on their own connections, just as they do now. The empty-field checks, the 'Record Updated' alert and the clearing of both boxes are untouched. The existing comment about one statement per column and per-statement commits stays above the loop, where it still holds. The header comment's "seven UPDATE statements" is still accurate. A test should check that all seven statements run, in the listed order, with the same two bound values.

For example, with old "Q1" and new "Q2", the current code runs seven UPDATEs, from L1 of tblET through APPaycode of tblAA, each bound to @NewPaycode "Q2" and @OldPaycode "Q1". The loop runs the same seven texts, in the same order, with the same bindings. With old "" the handler still returns at the first check before any statement is reached.

@@ -21,6 +21,18 @@
     protected TextBox txtOldPaycode;
     protected TextBox txtNewPaycode;
     protected Button btnChange;
+
+    // Run in this order by btnChange_Click, each through ExecutePaycodeUpdate.
+    private static readonly string[] PaycodeUpdateStatements = new string[]
+    {
+        "Update tblET Set L1 = @NewPaycode where L1 = @OldPaycode ",
+        "Update tblET Set L2 = @NewPaycode where L2 = @OldPaycode ",
+        "Update tblET Set L3 = @NewPaycode where L3 = @OldPaycode ",
+        "Update tblET Set L4 = @NewPaycode where L4 = @OldPaycode ",
+        "Update tblET Set L5 = @NewPaycode where L5 = @OldPaycode ",
+        "Update tblET Set L6 = @NewPaycode where L6 = @OldPaycode ",
+        "Update tblAA Set APPaycode = @NewPaycode where ApPaycode = @OldPaycode "
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,30 +74,13 @@
             ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please Enter New Paycode');", true);
             return;
         }
-        string strSQL;
         // Each column gets its own statement, so a row holding the old code in several columns has
         // every match replaced. Each statement commits on its own connection before the next one
         // runs.
-        strSQL = "Update tblET Set L1 = @NewPaycode where L1 = @OldPaycode ";
-        ExecutePaycodeUpdate(strSQL);
-
-        strSQL = "Update tblET Set L2 = @NewPaycode where L2 = @OldPaycode ";
-        ExecutePaycodeUpdate(strSQL);
-
-        strSQL = "Update tblET Set L3 = @NewPaycode where L3 = @OldPaycode ";
-        ExecutePaycodeUpdate(strSQL);
-
-        strSQL = "Update tblET Set L4 = @NewPaycode where L4 = @OldPaycode ";
-        ExecutePaycodeUpdate(strSQL);
-
-        strSQL = "Update tblET Set L5 = @NewPaycode where L5 = @OldPaycode ";
-        ExecutePaycodeUpdate(strSQL);
-
-        strSQL = "Update tblET Set L6 = @NewPaycode where L6 = @OldPaycode ";
-        ExecutePaycodeUpdate(strSQL);
-
-        strSQL = "Update tblAA Set APPaycode = @NewPaycode where ApPaycode = @OldPaycode ";
-        ExecutePaycodeUpdate(strSQL);
+        foreach (string strSQL in PaycodeUpdateStatements)
+        {
+            ExecutePaycodeUpdate(strSQL);
+        }
 
 
         ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Record Updated');", true);
